The analysis tests check one or two named rows of the result grid and the Global verdict, but never which rows fail. If another check starts failing alongside the intended one, or Global disagrees with the rows, or a second analysis leaves a row in the grid twice, the tests still pass. Only one frequency per standard is tried, always on the high side, so a mistake on the low side or in the wide band goes unnoticed. The tests should pin down exactly which rows fail, and cover frequencies on both sides of both bands for EN50160 and GOST.

Today every test reads the result grid through `Cell`. It walks `grid.PrimaryGrid.Rows`, compares column 0 with the wanted name and returns the chosen column of the first row that matches, or null. Each test asks for the handful of rows it cares about. For example, the built-in EN50160 test asserts Global, "Frequency 99.5%", "Frequency 100%" and "h2 V3 95%". Nothing asserts anything about the other rows.

That leaves three gaps. First, a "Not OK" Global only shows that something failed, not that the intended check was the only one. If a change made, say, a voltage row fail too, the 51 Hz test would still see Global "Not OK", frequency 99.5% "Not OK", frequency 100% "OK", and pass. Second, nothing ties Global to the rows. Global "OK" beside a failing row, or Global "Not OK" with every row passing, goes unnoticed unless the failing row happens to be one a test names. Third, `Cell` returns the first match. If a second analysis on the same main form appended rows instead of rebuilding the grid, a stale row with the same name would sit below the new one and never be read. The test about the second analysis is exactly where that could hide.

The frequency coverage is also thin. The EN50160 test uses 51 Hz, which is outside ±1% and inside −6%/+4%. The GOST test uses 50.3 Hz, which is outside ±0.4% and inside ±0.8%. Both sit on the high side, and both only reach the narrow band. A sign mistake on the low side, or a wrong wide-band limit, would not show. Neither standard has a test where the frequency is fine and the verdict comes out "OK" for an altered CSV.

I want one helper that reads every row, not just the named ones. `Failing` walks the grid the same way `Cell` does. It takes each row's column 0 as a string, skips rows where that is not a string, and collects the names of rows other than Global whose column 1 is "Not OK". While walking, it puts every name into a `HashSet` and asserts that adding it succeeds, so a repeated row name fails the test with a message naming the row. On top of that, `AssertVerdicts(result, params string[] names)` sorts the expected and actual failing names with `StringComparer.Ordinal` and asserts they are equal. It then asserts that Global is "Not OK" when the expected list is non-empty and "OK" when it is empty. Sorting keeps the tests free of the grid's row order, which is not what they are about.

I could have built a dictionary of all rows and compared it whole. That would tie each test to every row name the analysis prints and to every verdict of rows it does not care about. The failing set is the right amount: it is what the verdicts are for, and a passing row's value is already checked where it matters, as with "Ih2 V1 100%". I keep `Cell` unchanged because other tests call it with columns 0 and 1 and expect null for missing rows. `Failing` is `internal` like `Cell`, so other tests can use it later. `AssertVerdicts` stays private.

I apply the helper to the existing tests where the expected failing set follows from what they already state. In the 51 Hz test, only the frequency column 7 differs from `LoggerCsv.Value`. "Frequency 100%" is asserted "OK" and Global "Not OK", so the failing set should be exactly "Frequency 99.5%". In the own-limits test, rows 0 and 1 are unticked and row 3 is tightened to ±0.1%, and the test asserts "Voltage L2 95%" is "Not OK". The failing set should be just that row, which also confirms the unticked frequency rows do not come back as failures.

In the second-analysis test, the full 600-row CSV already passes both the built-in EN50160 and the GOST analysis. So `AssertVerdicts` with no names should hold for both, and it adds the duplicate-row check on each result. To do that, I keep each result in a local next to the existing Global assertions, which stay as they are. After the CSV without VNEG is opened into the same main form, the EN50160 result and the GOST result are checked the same way. That is where a stale duplicate from an earlier analysis would be caught. The existing nulls for "Unbalance 95%" and "K2U 95%" remain, with the GOST result now in a local so both checks read the same form.

I leave the GOST interharmonic test's verdicts alone. Its CSV renames two harmonic columns and feeds them 0.1 and 0.3, and nothing in the test says how those values are judged. Claiming a failing set there would be a guess rather than something I can work out by hand.

For the new frequency cases, I use two xUnit theories, one per standard. Each takes a CSV name, a frequency and two flags saying whether the frequency is outside the narrow band and outside the wide band. Each row gets its own CSV name so the written files do not collide. Each builds its CSV with `LoggerCsv.Write(name, 600, true, ...)`, replacing only column 7 as the other tests do. I use 600 rows because the full 600-row CSV is known to pass both analyses, so only the frequency rows can fail. The expected failing list is built from the flags and handed to `AssertVerdicts`. That checks the two frequency verdicts and Global together, and confirms no other row fails.

For EN50160 (50 Hz ±1%, −6%/+4%): 49.4 Hz is −1.2%, outside the narrow band only, so "Frequency 99.5%" alone fails. 46.5 Hz is −7% and 52.5 Hz is +5%, both past the wide limits of 47 and 52 Hz, so both frequency rows fail. 50.4 Hz is +0.8%, inside both, so nothing fails and Global must be "OK". For GOST (±0.4%, ±0.8%, so 49.8–50.2 Hz and 49.6–50.4 Hz): 49.7 Hz is −0.6%, so "Частота Гц 95%" alone fails. 49.5 Hz (−1%) and 50.5 Hz (+1%) fail both rows. 50.1 Hz (+0.2%) passes everything.

I keep every value well away from a band edge. The tests do not say whether a value exactly on 50.5 Hz or 50.2 Hz counts as inside, and floating point would make such a case fragile anyway. The closest cases, such as 50.4 Hz against the 50.5 Hz edge, keep a clear 0.1 Hz margin.

Some examples of what changes. With 51 Hz on the 30-row CSV today, the test passes as long as the four named rows hold, whatever the other rows say. With the new lines, it also fails if any row besides "Frequency 99.5%" is "Not OK", or if a row name is printed twice. With 49.7 Hz under GOST, nothing runs today. The new theory expects the failing list ["Частота Гц 95%"] and Global "Not OK". If the low-side limit were wrongly taken as −0.8%, the list would come out empty, Global "OK", and the case would fail.

Edge cases in the helper: a row with no string in column 0 is skipped rather than counted, so unnamed rows are never treated as checks. The Global row is excluded from the failing list because its verdict is checked separately against the list. Because `"Not OK".Equals(value)` works on the boxed cell value, a null verdict simply does not count as failing. The header comment at the top of the class changes to say the tests now check the whole set of failing rows. The comment on `Cell` stays true, since `Cell` itself does not change.

@@ -2,7 +2,9 @@
  * Drives User Analysis on a logger tab. Analyse waits for the parameter dialog, lets a test set
  * its controls, presses Analysis and catches the EN50160 or GOST result form; Cell then reads a
  * verdict or value from the result grid by row name. Tests feed CSVs from LoggerCsv, some edited
- * with text replaces, and check the verdicts against limits worked out by hand.
+ * with text replaces, and check the verdicts against limits worked out by hand. AssertVerdicts
+ * checks the whole set of failing rows against Global, so a check that fails unexpectedly, or a
+ * row left twice in the grid, shows up even when the test names other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the result rows other than Global whose verdict is Not OK, in grid order. Fails
+        /// when a row name appears twice, since Cell would then only ever see the first of them.
+        /// </summary>
+        internal static List<string> Failing(Form result)
+        {
+            SuperGridControl grid = Ui.Field<SuperGridControl>(result, "superGridControl1");
+            HashSet<string> seen = new HashSet<string>();
+            List<string> failing = new List<string>();
+            for (int i = 0; i < grid.PrimaryGrid.Rows.Count; i++)
+            {
+                string name = grid.GetCell(grid.PrimaryGrid, i, 0).Value as string;
+                // A row without a name is no check.
+                if (name == null)
+                    continue;
+                Assert.True(seen.Add(name), "Result row " + name + " appears twice");
+                if (name != "Global" && "Not OK".Equals(grid.GetCell(grid.PrimaryGrid, i, 1).Value))
+                    failing.Add(name);
+            }
+            return failing;
+        }
+
+        /// <summary>
+        /// Asserts that exactly the rows named fail, in any order, and that Global agrees: Not OK
+        /// when some row fails and OK otherwise.
+        /// </summary>
+        private static void AssertVerdicts(Form result, params string[] names)
+        {
+            List<string> expected = new List<string>(names);
+            List<string> actual = Failing(result);
+            expected.Sort(StringComparer.Ordinal);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Count == 0 ? "OK" : "Not OK", Cell(result, "Global", 1));
+        }
+
         [Fact]
         public void BuiltInEN50160FailsAFrequencyOutsideItsBand()
         {
@@ -111,9 +149,34 @@
                 // 51 Hz is +2 %, inside -6 %/+4 %.
                 Assert.Equal("OK", Cell(result, "Frequency 100%", 1));
                 Assert.Equal("OK", Cell(result, "h2 V3 95%", 1));
+                // Only the frequency column differs from the CSV's values, so nothing else fails.
+                AssertVerdicts(result, "Frequency 99.5%");
                 Steema.TeeChart.Styles.Series bars = Ui.Field<TChart>(result, "tChart1").Series.Items[0];
                 Assert.Equal(0, bars.Y[0]);
                 Assert.Equal(Color.Red, bars.Colors[0]);
+                main.Close();
+            });
+        }
+
+        [Theory]
+        [InlineData("en_low", 49.4, true, false)]
+        [InlineData("en_deep", 46.5, true, true)]
+        [InlineData("en_high", 52.5, true, true)]
+        [InlineData("en_inside", 50.4, false, false)]
+        public void BuiltInEN50160JudgesFrequencyAgainstBothBands(string name, double hz, bool outsideNarrow, bool outsideWide)
+        {
+            Ui.Run(() =>
+            {
+                // -1.2 %, -7 %, +5 % and +0.8 % of 50 Hz, against +-1 % for 99.5 % of the time and
+                // -6 %/+4 % for all of it. The 600 rows otherwise pass, as the full CSV does.
+                Form_main main = LoggerTests.OpenLogger(LoggerCsv.Write(name, 600, true, (g, r) => g == 7 ? hz : LoggerCsv.Value(g, r)));
+                Form result = Analyse(main, dialog => { });
+                List<string> failing = new List<string>();
+                if (outsideNarrow)
+                    failing.Add("Frequency 99.5%");
+                if (outsideWide)
+                    failing.Add("Frequency 100%");
+                AssertVerdicts(result, failing.ToArray());
                 main.Close();
             });
         }
@@ -140,6 +203,8 @@
                 Assert.Null(Cell(result, "Frequency 99.5%", 0));
                 Assert.Equal("OK", Cell(result, "Voltage L1 95%", 1));
                 Assert.Equal("Not OK", Cell(result, "Voltage L2 95%", 1));
+                // The unticked frequency rows fail nothing; only the tightened band does.
+                AssertVerdicts(result, "Voltage L2 95%");
                 main.Close();
             });
         }
@@ -168,6 +233,29 @@
             });
         }
 
+        [Theory]
+        [InlineData("gost_low", 49.7, true, false)]
+        [InlineData("gost_deep", 49.5, true, true)]
+        [InlineData("gost_high", 50.5, true, true)]
+        [InlineData("gost_inside", 50.1, false, false)]
+        public void GostJudgesFrequencyAgainstBothBands(string name, double hz, bool outsideNarrow, bool outsideWide)
+        {
+            Ui.Run(() =>
+            {
+                // -0.6 %, -1 %, +1 % and +0.2 % of 50 Hz, against +-0.4 % for 95 % of the time and
+                // +-0.8 % for all of it. The 600 rows otherwise pass, as the full CSV does.
+                Form_main main = LoggerTests.OpenLogger(LoggerCsv.Write(name, 600, true, (g, r) => g == 7 ? hz : LoggerCsv.Value(g, r)));
+                Form result = Analyse(main, Gost);
+                List<string> failing = new List<string>();
+                if (outsideNarrow)
+                    failing.Add("Частота Гц 95%");
+                if (outsideWide)
+                    failing.Add("Частота Гц 100%");
+                AssertVerdicts(result, failing.ToArray());
+                main.Close();
+            });
+        }
+
         [Fact]
         public void SecondAnalysisOfACsvLackingAQuantityLeavesItsRowOut()
         {
@@ -175,8 +263,12 @@
             {
                 // A full CSV passes both the built-in EN50160 and the GOST analysis.
                 Form_main main = LoggerTests.OpenLogger(LoggerCsv.Write("full", 600));
-                Assert.Equal("OK", Cell(Analyse(main, dialog => { }), "Global", 1));
-                Assert.Equal("OK", Cell(Analyse(main, Gost), "Global", 1));
+                Form en = Analyse(main, dialog => { });
+                Assert.Equal("OK", Cell(en, "Global", 1));
+                AssertVerdicts(en);
+                Form gost = Analyse(main, Gost);
+                Assert.Equal("OK", Cell(gost, "Global", 1));
+                AssertVerdicts(gost);
                 string csv = LoggerCsv.Write("noneg", 600);
                 // With VNEG renamed, the CSV no longer has that quantity.
                 File.WriteAllText(csv, File.ReadAllText(csv).Replace("VNEG", "INEG"));
@@ -187,7 +279,11 @@
                 Assert.Equal("OK", Cell(result, "Global", 1));
                 // Nothing from the earlier analyses brings the unbalance row back.
                 Assert.Null(Cell(result, "Unbalance 95%", 0));
-                Assert.Null(Cell(Analyse(main, Gost), "K2U 95%", 0));
+                // Nor does any row of theirs stay in the grid a second time.
+                AssertVerdicts(result);
+                gost = Analyse(main, Gost);
+                Assert.Null(Cell(gost, "K2U 95%", 0));
+                AssertVerdicts(gost);
                 main.Close();
             });
         }
